Starting the plugin builds the page setup and file properties tabins twice: once for the multi-tab dialog and once more for the single-tab dialog. The second copies are constructed and initialised in every session, even when the user never opens either dialog on its own. That slows start-up and holds controls nobody uses.

Start-up should not pay for single-tab copies that have not been requested. ShowSingleTab must keep showing the same tabins for the same captions. It is acceptable that the first request for a caption takes the cost, and that a failure to build a copy is logged then.

The expensive part of this class is its start-up work. The header comment says that the constructor reads the tabin entries and loads the matching controls by reflection, so everything LoadTabIn does is paid before the user has asked for anything. Most of that is needed for the multi-tab dialog, but the last block of LoadTabIn is not. When the caption of the new tabin is the page setup or file properties caption, it calls a.CreateInstance a second time, runs Init on the second object, docks it, makes it visible and adds it to m_SingleTabins.

Those second objects have one consumer that I know of, the foreach over m_SingleTabins in ShowSingleTab, which compares oTabin.Caption with pName. A session in which nobody asks for either caption still constructs and initialises both controls. These are settings pages, so construction probably creates a fair number of child controls, and Init probably reads settings. I have no measurement of either, but the work is plainly wasted whenever the single dialog is not opened.

Take a setup with six matching tabins, including page setup and file properties. Under the present lines start-up creates eight instances and runs Init eight times, leaving two entries in m_SingleTabins. Under the new lines it creates six instances, leaves m_SingleTabins empty and holds two references in m_PendingSingleTabins. The first ShowSingleTab call with the page setup caption creates the seventh instance. The file properties copy still does not exist at that point, and it never will unless its caption is requested too.

The simplest saving would be to put the multi-tab instance into m_SingleTabins and skip the second object altogether. I reject that because the comment in LoadTabIn says single tabin mode gets its own instance, and the field comment says those copies are not wired to the multi-tab form's buttons. Sharing one control between two forms would also mix their state, such as PointSelection. The separation should stay, and only the moment of creation should move.

What has to be remembered at start-up is small: which tabins qualify and what type to create. I keep a reference to the multi-tab instance itself, because it already exists and answers both questions. Its GetType() gives exactly the type that was instantiated from the assembly, so neither the path nor the name has to be resolved again. Activator.CreateInstance on that type uses the public parameterless constructor, which is also what a.CreateInstance uses for the name.

I considered storing the caption string next to the type instead. That would freeze the caption at start-up, whereas ShowSingleTab today reads Caption from the instance at the time of the call. If Caption is computed from the current language, a frozen copy could stop matching after a language change. Reading oSource.Caption at request time avoids that difference. The two captions should agree, since both objects have the same type and are initialised with the same plugin.

The call to CreateSingleTabIns goes inside the m_GUITapForm check, directly before the foreach. Placed there, it does nothing when the form is missing, just as the foreach does nothing in that case today. It also finishes changing m_SingleTabins before the enumeration starts, so the foreach never sees its list modified. A Retry pass calls it again, but the matching entry has already left the pending list, so a second pass costs at most a comparison or two and creates nothing.

Two tabins with the same caption are unlikely but possible, and the present foreach visits every match in load order. I therefore do not stop at the first pending match. The helper walks the whole pending list from the front and moves all entries with the requested caption, so their relative order in m_SingleTabins is their load order. The order between different captions can now depend on which was requested first, but that has no effect because the foreach filters by one caption.

Failure needs some care. At present, if the second Init throws, m_SingleTabins.Add is never reached, so that caption is simply absent for the rest of the session. I keep this outcome by removing the pending entry before the attempt and catching the exception around the creation. ShowSingleTab then finds no match, shows nothing and leaves its result at None. Leaving the entry pending would repeat a failing Init on every request, which is a different behaviour and not part of this need. The try block sits inside the while loop, so a failure in one entry does not prevent another match from being created.

The visible difference is one of timing. The first single dialog for each caption opens a little later, because it now carries the construction that start-up used to carry, and an error for such a copy is logged at that moment. Init also sees the plugin as it is at the first request rather than at start-up. That should be harmless, and probably gives fresher settings, but I still have to check that no tabin's Init registers something on the plugin that other code expects to exist from the beginning.

Some comments have to follow the code. The header sentence about the second instance should say when it is created, and the comment on m_SingleTabins should describe a list that fills on request. The remark in LoadTabIn that the two tabins are also loaded for single tabin mode becomes wrong, since that routine now only marks them. The new list is created in the constructor beside the other two, before any tabin is loaded, so LoadTabIn can add to it safely.

A test needs a tabin type that counts its constructions and Init calls and returns the page setup caption. After the GUITap constructor the count should be one, where it is two today. After the first ShowSingleTab call with that caption it should be two, and it should stay two after a second call and across a Retry pass. A request for an unknown caption should create nothing and return 0. A type whose second Init throws should also give 0, and a repeated request should not run Init a third time.

@@ -2,7 +2,8 @@
  * Builds and runs the tabbed settings dialogs for a plugin. The constructor reads tabin entries
  * from a registry key, sorts them by each entry's default value and loads the matching controls by
  * reflection into a list for the multi-tab form. Page setup and file properties tabins also get a
- * second instance for the single-tab form. ShowAllTabs and ShowSingleTab show a modal dialog in a
+ * second instance for the single-tab form, created when its caption is first requested.
+ * ShowAllTabs and ShowSingleTab show a modal dialog in a
  * loop: a Retry result lets the user pick a point or rectangle in the active document, and the
  * dialog then reopens with those coordinates. The plugin's interface lock blocks re-entry and is
  * released in finally blocks, and page-add events from the plugin are passed on to every multi-tab
@@ -54,10 +55,16 @@
 		/// </summary>
 		private List<ATabin> m_Tabins;
         /// <summary>
-        /// Separate instances of the page setup and file properties tabins only, looked up by
-        /// caption in ShowSingleTab; they are not wired to the multi-tab form's buttons.
+        /// Separate instances of the page setup and file properties tabins only, added by
+        /// CreateSingleTabIns on the first request and looked up by caption in ShowSingleTab;
+        /// they are not wired to the multi-tab form's buttons.
         /// </summary>
         private List<ATabin> m_SingleTabins;
+        /// <summary>
+        /// Multi-tab instances whose single-tab copy has not been requested yet. They only supply
+        /// the caption and the type for the copy and are never shown in the single-tab form.
+        /// </summary>
+        private List<ATabin> m_PendingSingleTabins;
         /// <summary>
         /// Passed unchanged to the About dialog on every ShowAbout call.
         /// </summary>
@@ -90,6 +97,7 @@
                 // Build the lists to reference tabins in GUITap space
                 m_Tabins = new List<ATabin>();
                 m_SingleTabins = new List<ATabin>();
+                m_PendingSingleTabins = new List<ATabin>();
 
                 m_oPlugin = pPlugin;
 
@@ -412,6 +420,10 @@
                         // Show the SignigTab
                         if (m_GUITapForm != null)
                         {
+                            // Builds the requested tabin on first use; later passes and calls
+                            // find it in the list already.
+                            CreateSingleTabIns(pName);
+
                             // Matches captions exactly; with no match nothing is shown, the result
                             // stays None and the loop ends.
                             foreach (ATabin oTabin in m_SingleTabins)
@@ -666,12 +678,54 @@
                 m_GUITapForm.buttonCancel.Click += new System.EventHandler(oTabin.OnCancel);
                 m_GUITapForm.buttonHelp.Click += new System.EventHandler(oTabin.OnHelp);
 
-                // The page setup and file properties tabins are also loaded for single tabin mode.
+                // The page setup and file properties tabins are also offered in single tabin mode.
                 if (oTabin.Caption == Mirilix.Plugin.Localization.CoreLoc.Translated.ToolBarButtonPageSetupToolTipText || 
                     oTabin.Caption == Mirilix.Plugin.Localization.CoreLoc.Translated.StrFilePropertiesCaption)
                 {
-                    // Single tabin mode gets its own instance of the tabin.
-                    oTabin = (ATabin)a.CreateInstance(ControlName);
+                    // Single tabin mode gets its own instance of the tabin, but only once
+                    // ShowSingleTab asks for it, so startup does not pay for it.
+                    m_PendingSingleTabins.Add(oTabin);
+                }
+
+            }
+            catch (Exception pEx)
+            {
+                // Any failure skips only this tabin; the constructor goes on with the next
+                // registry entry.
+                PushbuttonPub.log
+                    .Err(null, "Error Loading Tabin", pEx);
+            }
+            finally
+            {
+                PushbuttonPub.log.End();
+            }
+        }
+
+        /// <summary>
+        /// Creates the single tabin mode instances for a caption the first time it is requested.
+        /// </summary>
+        /// <param name="pName">The caption of the requested tabin</param>
+        private void CreateSingleTabIns(string pName)
+        {
+            int i = 0;
+            while (i < m_PendingSingleTabins.Count)
+            {
+                ATabin oSource = m_PendingSingleTabins[i];
+                if (oSource.Caption != pName)
+                {
+                    ++i;
+                    continue;
+                }
+
+                // Removed before the attempt, so a tabin that fails to initialize is skipped
+                // from then on instead of failing again on every request.
+                m_PendingSingleTabins.RemoveAt(i);
+
+                try
+                {
+                    PushbuttonPub.log.Begin("SDK.GUITap.CreateSingleTabIns()");
+
+                    ATabin oTabin = (ATabin)Activator.CreateInstance(oSource.GetType());
 
                     // Initializes the handle to the plugin
                     oTabin.Init(m_oPlugin);
@@ -681,21 +735,17 @@
                     // And make the tab visible
                     oTabin.Visible = true;
 
-                    // Get the tab into the lists of tabins
                     m_SingleTabins.Add(oTabin);
                 }
-
-            }
-            catch (Exception pEx)
-            {
-                // Any failure skips only this tabin; the constructor goes on with the next
-                // registry entry.
-                PushbuttonPub.log
-                    .Err(null, "Error Loading Tabin", pEx);
-            }
-            finally
-            {
-                PushbuttonPub.log.End();
+                catch (Exception pEx)
+                {
+                    PushbuttonPub.log
+                        .Err(null, "Error Loading Tabin", pEx);
+                }
+                finally
+                {
+                    PushbuttonPub.log.End();
+                }
             }
         }
 
